Contact search treats whatever is typed as one exact piece of text, so words in a different order from the contact's name, or a stray leading space, find nothing. A contact should be found when every typed word occurs in its name or principal name, in any order and ignoring surrounding spaces. Contacts containing the whole phrase should be listed first, so the wider matching does not bury them.

GetContactsAsync tests the trimmed term for blankness, but the match lambda then uses searchTerm exactly as it came in, as a single case-insensitive substring of UserPrincipalName or Name. That is strict in two ways. The words have to appear in the typed order with the typed separators, and any padding counts as part of the text. Directory names are often stored surname first or with a comma, so people probably type the right words and still get an empty list.

Take a contact whose Name is "Support, North" and whose principal name contains neither word. Today "north support" returns nothing, because that run of characters does not occur in the name. With the term split into "north" and "support", each word is found and the contact is returned. The term " support" also misses this contact today, since no space precedes "Support" in its name, while "North Support" does match. Once the padding is ignored, both are returned.

I split the trimmed term on whitespace and require every word to match, not just any of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing a search. Each word may be found in either field, so one can come from the name and another from the principal name. Anything that contains the full typed text also contains each of its words, so no contact found today is lost. The field check is needed for single words and for the whole phrase, so it belongs in one small helper that keeps the present rules: ordinal, case-insensitive, and a null field treated as empty.

Wider matching does bring in looser hits, so ordering matters. I sort contacts that contain the whole trimmed phrase ahead of the rest. OrderByDescending is stable, so within each group the order of the contact list is kept. For a single-word term the phrase and the word are the same text, so every hit falls into one group and the order does not move. Ranking on the trimmed phrase also means that typing a trailing space does not reshuffle the list. Repeated spaces inside a term produce no empty words, although such a phrase will rarely match as a whole and then simply has no effect on the order.

A blank term still gives an empty list, and the signed-in user's own contact is still left out before matching. The comment describing the untrimmed match becomes false and has to go, and the summary should state the word rule. Tests should pin down reversed word order, words split across the two fields, a term where one word matches and another does not, padded terms, a null name, and a whole-phrase contact moving ahead of a word-only contact that precedes it in the list.

@@ -605,6 +605,18 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring test on the principal name and the name; a null field is treated
+    /// as empty and fails any non-empty text.
+    /// </summary>
+    private static bool ContactContains(Contact contact, string text)
+    {
+        return (contact.UserPrincipalName ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (contact.Name ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds contacts whose name or principal name contains every word of the term, in any order;
+    /// contacts that contain the whole phrase come first.
     /// Filters the already-loaded contact list in memory and sends no request. The only
     /// cancellation point is the wait on RequestDelay, which returns an empty list when a newer
     /// CancelSearches supersedes this search.
@@ -618,20 +630,21 @@
             if(contactsServiceSingleton.Instance.State != ContactsServiceState.Active)
                 return [];    // returns an empty list of contacts until loading has been completed.
 
-            // Blankness is tested on the trimmed term, but the match below uses the term
-            // untrimmed. For example, " ann" matches only names or principal names that contain a
-            // space followed by "ann".
-            if(string.IsNullOrEmpty(searchTerm.Trim()))
+            // Spaces around the term are ignored, for the blank check and for the match below.
+            var phrase = searchTerm.Trim();
+            if(string.IsNullOrEmpty(phrase))
                 return []; // Blank results if blank search.
 
             // Leaves out the signed-in user's own contact; with no user, the comparison is against
             // null.
             var found = contactsServiceSingleton.Instance.AllContacts.Where(x => x.UserId != authService.User?.UserId).ToList();
 
-            // Case-insensitive substring match; a null name or principal name is treated as empty
-            // and fails any non-empty term.
-            var match = (string? text) => (text ?? string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
-            return found.Where(x => match(x.UserPrincipalName) || match(x.Name)).ToList();
+            // Each word may be found in either field. The sort is stable, so the order of the
+            // contact list is kept among whole-phrase matches and among the remaining ones.
+            var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return found.Where(x => words.All(word => ContactContains(x, word)))
+                .OrderByDescending(x => ContactContains(x, phrase))
+                .ToList();
         }
         catch (TaskCanceledException)
         {
